The connection mode, preference and result types only list their values, so any code that needs to know what a value means must spell out the members itself. That is easy to get wrong: no connection can pass for a legacy one, and a connection that was never tried can pass for a failed one. We want each type to answer the common questions directly: Windows (SSPI) or legacy, whether a preference targets a primary server or depends on the last connected server, and whether a result is a failure. Existing members and numeric values must not change.

These three types are bare enumerations. Each member has a comment that says what it means, but nothing that code can ask. Whoever holds a ConnectionMode and wants to know whether Windows security is in play has to know the member names and compare against them, and the same holds for a preference or a result. The knowledge lives in prose and would be re-encoded wherever it is needed.

The clearest trap is in ConnectionResult. NotTried is 3 and NotSupported is -10008, and the two sit next to each other with very different meanings. One says that no attempt took place, the other says that the connection cannot be had. A natural shortcut such as result > 0 gives true for NotTried, which is not a failure, and false for NotSupported, which is. The other shortcut, anything that is not Success, catches NotSupported but still sweeps in NotTried. Neither is right, and the numbers give no hint of that.

ConnectionMode has a quieter version of the same problem. None is 0 and means that a connection does not exist. The modes divide into SSPI and legacy, so it is tempting to test for the SSPI pair and treat the rest as legacy. With that test None comes out as legacy, although there is no connection to describe. The opposite of "uses SSPI" is therefore not "is legacy", and I want two separate questions so that nobody has to negate one to get the other.

For ConnectionPreference, two groupings matter to code that picks a server. PreferPrimary and RequirePrimary both go for a primary server first and differ only in what happens if that does not work out. Reconnect and NextPriority both need to know which server the client was last connected to, so they mean little on a first connection. HighestPriority belongs to neither group, and neither does Unknown, which is 0 and says nothing about the choice.

I put the answers into extension methods, in one small static class directly after each enumeration. An enum in C# cannot carry methods, and an extension method reads at the call site as though it could: mode.UsesSspi() or result.IsFailure(). Keeping each class beside its enum means that whoever adds a member sees the grouping that has to be reconsidered. A single helper class for all three would also work, but it would separate the rules from the members they interpret.

The alternative the types themselves suggest is to make the values carry the meaning, for example as flags or by renumbering so that all failures share a sign. I rule that out. The numbers are explicit, and -10008 in particular looks like a code that probably comes from somewhere else, so anything stored or exchanged may rest on them. Named comparisons get the same clarity and leave every number where it is.

The mode and preference questions are written as comparisons against the members that belong to the group. A value outside the defined members, say a ConnectionMode of 9 produced by a cast, then answers false to both UsesSspi and IsLegacy, and an undefined preference likewise answers false to both of its questions. That is the cautious answer, since claiming a security scheme for an unknown mode would be a guess. Legacy_Trust, which is 4, gives false for UsesSspi and true for IsLegacy; None gives false for both.

IsFailure goes the other way on purpose. It excludes Success and NotTried and calls everything else a failure. A result code that nobody has named yet is far more likely to be an error than a quiet success, and treating it as fine would hide a problem. So NotSupported gives true, NotTried gives false, and a cast value such as -5 gives true. Because this differs from how the other questions treat unknown values, the method comment has to say so.

The comments on a few members deserve a sentence more as well. None should say that it counts as neither SSPI nor legacy, Unknown that it expresses neither a wish for a primary server nor a dependence on the last one, and NotTried that it is not a failure. The summary of ConnectionResult gets a remark that the codes carry no order and that NotSupported is negative while the others are not, because that is exactly what invites a sign test.

Existing users are unaffected as far as the types go. SessionInfo picks ConnectionMode.SSPI_Explicit in a conditional expression, and ReconnectBehavior overrides a Preference property of type ConnectionPreference; both rely only on the type and member names, which stay. The new classes are public because the enumerations are public and the questions are just as useful outside the assembly. It still has to be checked that no type with one of the three new names already exists in the namespace, and that the project targets a framework with extension method support, which it probably does.

I leave existing comparisons elsewhere alone. Some may be better expressed through the new methods, but each needs to be read in its place: a check that deliberately treats NotTried like a failure would change its behaviour if it were switched over mechanically. Offering the answers first and adopting them case by case is the safer order.

Tests can be complete here, since the inputs are few. For every defined mode I would pin both answers, and above all that None is false twice. For every preference I would pin both answers, with HighestPriority and Unknown false for each and RequirePrimary, which is 5, true only for the primary question. For results I would pin Success and NotTried as no failure, the remaining members as failures with NotSupported singled out for its negative value, and one undefined value per type to fix the difference in how unknown input is treated.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// A connection does not exist.
+        /// This mode counts neither as SSPI (Windows) nor as legacy.
         /// </summary>
         None = 0,
 
@@ -38,6 +39,30 @@
         Legacy_Trust = 4,
     }
 
+    /// <summary>
+    /// Answers questions about a <see cref="ConnectionMode"/>.
+    /// </summary>
+    public static class ConnectionModeExtensions
+    {
+        /// <summary>
+        /// Indicates whether the connection server uses SSPI (Windows).
+        /// </summary>
+        public static bool UsesSspi(this ConnectionMode mode)
+        {
+            return mode == ConnectionMode.SSPI_Implicit
+                || mode == ConnectionMode.SSPI_Explicit;
+        }
+
+        /// <summary>
+        /// Indicates whether a connection exists that does not use SSPI (Windows).
+        /// </summary>
+        public static bool IsLegacy(this ConnectionMode mode)
+        {
+            return mode == ConnectionMode.Legacy_Explicit
+                || mode == ConnectionMode.Legacy_Trust;
+        }
+    }
+
 
     /// <summary>
     /// Defines the connection preference to use when secondary servers are involved.
@@ -46,6 +71,7 @@
     {
         /// <summary>
         /// The connection preference is unknown.
+        /// It neither targets a primary server nor depends on the last connected server.
         /// </summary>
         Unknown = 0,
 
@@ -76,8 +102,36 @@
     }
 
     /// <summary>
+    /// Answers questions about a <see cref="ConnectionPreference"/>.
+    /// </summary>
+    public static class ConnectionPreferenceExtensions
+    {
+        /// <summary>
+        /// Indicates whether a primary server is tried before any other server.
+        /// </summary>
+        public static bool TargetsPrimary(this ConnectionPreference preference)
+        {
+            return preference == ConnectionPreference.PreferPrimary
+                || preference == ConnectionPreference.RequirePrimary;
+        }
+
+        /// <summary>
+        /// Indicates whether the choice depends on the server with which the client last had a connection.
+        /// </summary>
+        public static bool DependsOnLastServer(this ConnectionPreference preference)
+        {
+            return preference == ConnectionPreference.Reconnect
+                || preference == ConnectionPreference.NextPriority;
+        }
+    }
+
+    /// <summary>
     /// Defines a list of status codes that describe possible server connection results.
     /// </summary>
+    /// <remarks>
+    /// The codes carry no order: <see cref="NotSupported"/> is negative while the others are not.
+    /// Use <see cref="ConnectionResultExtensions.IsFailure"/> to detect a failure.
+    /// </remarks>
     public enum ConnectionResult
     {
         /// <summary>
@@ -97,6 +151,7 @@
 
         /// <summary>
         /// The connection was not tried.
+        /// This is not a failure, because no attempt took place.
         /// </summary>
         NotTried = 3,
 
@@ -105,4 +160,20 @@
         /// </summary>
         NotSupported = -10008,
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="ConnectionResult"/>.
+    /// </summary>
+    public static class ConnectionResultExtensions
+    {
+        /// <summary>
+        /// Indicates whether the connection could not be made.
+        /// A code that is not defined in <see cref="ConnectionResult"/> counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this ConnectionResult result)
+        {
+            return result != ConnectionResult.Success
+                && result != ConnectionResult.NotTried;
+        }
+    }
 }
